The top-up popup shows the chosen amount only in chips, so a player who thinks in big blinds has to divide by the blind in their head while dragging the slider. Show the equivalent number of big blinds next to the chip amount once something is selected. Six-plus tables and the zero amount should keep the plain chip text, and the amount itself must not change.

ChangeSlider ends by writing the chosen amount to _textAmountValue, and that text is nothing more than what FormatClubChip returns for _sendAmount. The big blind is already at hand, because ShowPopup stores gl.BB in _bigBlind when it reads the table, but it never reaches the amount text. A player sees a chip figure and has to work out its depth in blinds alone, which is awkward on a control meant for choosing exactly that.

I want the count derived from _sendAmount and not from the slider value v. The slider position looks like the obvious source, but an ante or the cap at the maximum can leave the amount at something other than a whole number of big blinds, and then the position would state a count that disagrees with the chips beside it. Dividing the amount as a Decimal by _bigBlind keeps both figures describing the same thing. Two decimals at most are enough, and the pattern drops trailing zeros, so whole counts stay short.

Take a big blind of 200. With _sendAmount at 650, the present line shows only the formatted chips for 650; the new text shows those same chips followed by (3.25 BB). With _sendAmount at 600 it adds (3 BB), without empty decimals. With a big blind of 300 and an amount of 1000, it adds (3.33 BB). The separator follows the current culture, so some players will see a comma there, which suits a display text.

Some cases should keep the plain chip text. At zero there is nothing to count, and a suffix would only add noise, so a non-positive amount returns the chips alone. A big blind of zero or less would make the division fail or mean nothing, so it takes the same path. Six-plus tables are probably not reckoned in big blinds by their players, so a count there would refer to a blind they do not think in. That choice depends on the table type, so I set a flag in ShowPopup next to _bigBlind and _ante, where the table's values are read. The assignment runs on every show that finds its table, so a popup reused for another table it finds does not carry over the previous table's setting.

Only the text changes: _sendAmount is read and never written by the formatting, and the rule that enables the confirm button stays as it is. I write the BB unit directly instead of going through a translation key, since a new key would need entries in the language data. The longer string still has to be checked against the width of the text field in the popup layout. A test should pin 650 at 200 giving 3.25, a whole count without decimals, and plain chips for a zero amount, a zero big blind and a six-plus table.

@@ -32,6 +32,7 @@
 		//==============================================================================
 		private Int64	_sendAmount;
 		private Boolean	_isEnableTopUp;
+		private Boolean	_showBigBlindCount;
 
 		//==============================================================================
 		private void ChangeSlider(float v)
@@ -46,7 +47,26 @@
 			}
 			// A zero value means nothing to send, so confirm stays disabled.
 			_confirmButton.interactable = (0.0f != v);
-			_textAmountValue.text = NumberFormatting.FormatClubChip(_club_no, _sendAmount, ScalingMode.Auto);
+			_textAmountValue.text = FormatSendAmount();
+		}
+
+		//==============================================================================
+		private String FormatSendAmount()
+		{
+			String chips = NumberFormatting.FormatClubChip(_club_no, _sendAmount, ScalingMode.Auto);
+
+			// Only the chips are shown when nothing is selected, when the table has no usable big
+			// blind, or when the variant is not counted in big blinds.
+			if (false == _showBigBlindCount || _sendAmount <= 0 || _bigBlind <= 0)
+			{
+				return chips;
+			}
+
+			// The count comes from the amount and not from the slider value, because the ante and
+			// the cap at _maximum can leave a fraction of a big blind. With BB 200, an amount of
+			// 650 is 3.25 BB and an amount of 600 is 3 BB.
+			Decimal bigBlindCount = (Decimal)_sendAmount / _bigBlind;
+			return string.Format("{0} ({1:0.##} BB)", chips, bigBlindCount);
 		}
 
 		//==============================================================================
@@ -120,6 +140,9 @@
 			_club_no = gl.ClubNo;
 			_bigBlind = gl.BB;
 			_ante = gl.Ante;
+			// The six-plus variant does not show a big blind in this popup, so its amount is not
+			// counted in big blinds either.
+			_showBigBlindCount = !PokerGameExtensions.GetVariant(gl.SiNo).Equals(GameVariant2.SixPlusHo);
 
 			// Registers the balance handler before the request, which pairs with the unregister in
 			// ClosePopup.
